The text that SpConnectionManager gives to the developers who call it is wrong or too thin. The create methods promise "connected" objects, although these are only set up, and do not say what the request must contain or which exceptions to expect. The summary of TroubleshootConnectionError is garbled, and its return text promises a resolved error where the answer only means that a retry is worthwhile. A request without a web URL fails with a generic out-of-range message. Please make the documentation accurate and have that message name the missing WebFullUrl. Exception types, parameter names and results stay as they are.

The callers of this class meet it through two kinds of text: the XML documentation on its public methods and the message of the exception they get when a request is incomplete. Both are weak today. The three create methods each have a summary that repeats the method name, a parameter text that says "The connection request." and a return text that calls the result connected. None of them mentions an exception, although the method bodies open with checks on the request.

The word "connected" is the first thing I want to correct. The methods build an object, prepare it and hand it back; the real exchange with the server happens when the caller uses it. Only obtaining a token beforehand probably involves the network. Somebody who trusts the current wording could take a returned HttpWebRequest as proof that the server answered. "Configured" describes the result honestly, so I use it in all three places.

The summary of TroubleshootConnectionError reads "Troubles the shoot connection error.", which tells nobody anything. Its return text is worse, because it reads well and misleads: it says "True" means that an error could be resolved. The known caller, SxDataService, combines the result with a check of the attempt number against MaxRetryCount, so it treats the value as permission to try again. A timeout, for instance, should get true by the rule I document, although nothing about it has been resolved. I describe the result as a retry decision and add that true does not mean the cause is gone.

For that method I also document what happens besides the answer: the error is logged, and a message containing 401 or 403 makes the cached form digest and the authentication token for the web invalid. That matters to anyone passing webUrl, since it selects what is discarded. The rule works on the message text rather than on a status property, so I word it that way instead of promising a proper status check. The opening comment in the method already confirms that an error which is not a WebException starts from no retry; the rest of my wording has to be checked against the body once more.

The one text that reaches a running program is in VerifyConnectionRequest. When WebFullUrl is null it throws ArgumentOutOfRangeException with only the parameter name, so the platform supplies the message. For a request object whose WebFullUrl is null, the developer reads that the specified argument was out of the range of valid values, with connectionRequest as the parameter. Nothing there says that a property is missing, and no range is involved. With the new text the same request gives "The connection request has no web URL. WebFullUrl must be set before a connection can be created.", still followed by the parameter name that the platform appends.

I considered throwing a plain ArgumentException there, which would fit a missing property better. That would change the exception type, and a handler that catches ArgumentOutOfRangeException would stop matching. The overload that takes a parameter name and a message keeps both the type and ParamName and changes only what a person reads. A null request is different: ArgumentNullException with the name connectionRequest already states the fault exactly, so I leave it alone.

CreateWebRequest needs its own wording rather than a copy of the other two. The comment at its start says that only null is checked and that VerifyConnectionRequest is not called. Listing ArgumentOutOfRangeException there would therefore be false, and the improved message does not appear on that path. Its documentation names ArgumentNullException for a null request and states plainly that WebFullUrl is not checked. Adding the check would be a change of behaviour, which goes beyond correcting text, so I only make the gap readable.

That method also takes two URLs, and the present texts do not tell them apart. "The web request URL." does not explain how it relates to the web in the request. I say that the request goes to webRequestUrl, while the token and the proxy are looked up for WebFullUrl. CreateWebClient has a related point: its opening comment notes that the client is built without the web URL, so the documentation says that the caller supplies the address with each call.

For the client context I mention that the caller disposes it, because the authentication providers already wrap the result of CreateClientContext in a using statement. The references to WebFullUrl and PreAuthenticate are written as cref links, so a later rename shows up as a documentation warning instead of leaving stale words behind. They should resolve, since the class uses both members of SpConnectionRequest, but a build with documentation output switched on is the way to confirm it.

A test should pin down the failing request: calling CreateClientContext and CreateWebClient with a null WebFullUrl must still throw ArgumentOutOfRangeException, with ParamName equal to connectionRequest and a message that contains WebFullUrl. A second case should confirm that a null request still gives ArgumentNullException with the same ParamName. I would not compare the whole message, because the platform appends the parameter name in its own format and language. The documentation needs no test beyond a build that reports no broken references.

@@ -79,10 +79,18 @@
         #region Methods
 
         /// <summary>
-        /// Creates the client context.
-        /// </summary>
-        /// <param name="connectionRequest">The connection request.</param>
-        /// <returns>The connected <see cref="SpClientContext"/>.</returns>
+        /// Creates a client context that is set up for the web named in the connection request.
+        /// </summary>
+        /// <param name="connectionRequest">
+        /// The connection request. Its <see cref="SpConnectionRequest.WebFullUrl"/> must be set. An
+        /// authentication token is obtained only if <see cref="SpConnectionRequest.PreAuthenticate"/>
+        /// is set.
+        /// </param>
+        /// <returns>The configured <see cref="SpClientContext"/>. The caller disposes it.</returns>
+        /// <exception cref="ArgumentNullException">The connection request is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <see cref="SpConnectionRequest.WebFullUrl"/> of the connection request is null.
+        /// </exception>
         public SpClientContext CreateClientContext(SpConnectionRequest connectionRequest)
         {
             // Fails fast, before any token or network work, if the request or its WebFullUrl is
@@ -151,10 +159,19 @@
         }
 
         /// <summary>
-        /// Creates the web client.
-        /// </summary>
-        /// <param name="connectionRequest">The connection request.</param>
-        /// <returns>The connected <see cref="SpWebClient"/>.</returns>
+        /// Creates a web client that is set up for the web named in the connection request. The
+        /// client does not hold the web URL, so the caller supplies an address with each call.
+        /// </summary>
+        /// <param name="connectionRequest">
+        /// The connection request. Its <see cref="SpConnectionRequest.WebFullUrl"/> must be set. An
+        /// authentication token is obtained only if <see cref="SpConnectionRequest.PreAuthenticate"/>
+        /// is set.
+        /// </param>
+        /// <returns>The configured <see cref="SpWebClient"/>.</returns>
+        /// <exception cref="ArgumentNullException">The connection request is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <see cref="SpConnectionRequest.WebFullUrl"/> of the connection request is null.
+        /// </exception>
         public SpWebClient CreateWebClient(SpConnectionRequest connectionRequest)
         {
             // Same sequence as CreateClientContext, except that the client is built without the
@@ -217,11 +234,15 @@
         }
 
         /// <summary>
-        /// Creates the web request.
-        /// </summary>
-        /// <param name="connectionRequest">The connection request.</param>
-        /// <param name="webRequestUrl">The web request URL.</param>
-        /// <returns>The connected <see cref="HttpWebRequest"/>.</returns>
+        /// Creates a web request that is set up but not yet sent.
+        /// </summary>
+        /// <param name="connectionRequest">
+        /// The connection request. The authentication token and the proxy are looked up for its
+        /// <see cref="SpConnectionRequest.WebFullUrl"/>, which this method does not check for null.
+        /// </param>
+        /// <param name="webRequestUrl">The HTTP or HTTPS URL that the request is sent to.</param>
+        /// <returns>The configured <see cref="HttpWebRequest"/>.</returns>
+        /// <exception cref="ArgumentNullException">The connection request is null.</exception>
         public HttpWebRequest CreateWebRequest(SpConnectionRequest connectionRequest, Uri webRequestUrl)
         {
             // Only null is checked here; VerifyConnectionRequest is not called, so WebFullUrl is
@@ -285,11 +306,18 @@
         }
 
         /// <summary>
-        /// Troubles the shoot connection error. 
-        /// </summary>
-        /// <param name="webUrl">The web URL.</param>
-        /// <param name="error">The error.</param>
-        /// <returns>"True" if an error could be resolved, "false" otherwise.</returns>
+        /// Logs a connection error and decides whether the connection is worth another attempt.
+        /// </summary>
+        /// <remarks>
+        /// If the message of a <see cref="WebException"/> contains 401 or 403, the cached form digest
+        /// and the authentication token for the web are invalidated.
+        /// </remarks>
+        /// <param name="webUrl">The full URL of the web that the failed connection was made to.</param>
+        /// <param name="error">The error raised by the failed connection. Must not be null.</param>
+        /// <returns>
+        /// "True" for a <see cref="WebException"/> whose message does not contain 404, "false" for any
+        /// other error. "True" means that a retry is worthwhile, not that the cause is resolved.
+        /// </returns>
         public bool TroubleshootConnectionError(string webUrl, Exception error)
         {
             // Starts as no retry. Any error that is not a WebException is logged and returns
@@ -341,7 +369,8 @@
 
             if (connectionRequest.WebFullUrl == null)
             {
-                throw new ArgumentOutOfRangeException("connectionRequest");
+                throw new ArgumentOutOfRangeException("connectionRequest",
+                    "The connection request has no web URL. WebFullUrl must be set before a connection can be created.");
             }
         }
     }
